The Area gallery always joins neighbouring points with a slanted top edge. For data that holds its level between readings, such as tariffs, stock on hand or tank levels, that shows intermediate values which never existed.

Please let users ask for a stepped area through a StepStyle property on Area. None keeps today's slanted drawing and is the default. After holds each point's value until the next point, and Before applies each point's value back to the previous one. Stacked areas, reversed painting order and 3D should be covered, and the jumps should be visible as vertical lines.

The segment painting in Paint has one shape. It calls DrawArea with state.PointX, state.PointY and state.BaseY for one end and x, y and zero for the other, so any difference in height between two points becomes a slope. That is right for quantities that change continuously and misleading for quantities that change in jumps, because the slope claims values in between that the data never had.

Take a stored point at pixel (100, 200) with its baseline at 300, and a current point at (140, 150) with the same baseline. Today the call is DrawArea with 100, 200, 140, 150, 300, 300, so the edge passes through 175 halfway along. With StepStyle set to After and forward painting, the call becomes 100, 200, 140, 200, 300, 300, a flat top, and a vertical line follows at x 140 from 200 to 150. With Before, the flat top lies at 150 and the vertical line stands at x 100.

I want both directions and not a plain boolean. A price stays valid until the next price, which is After. A total for a period that closes at its point belongs to the time leading up to it, which is Before. Both need exactly one flat piece per segment and differ only in which end supplies the height, so the second style costs almost nothing.

A caller could get a similar picture by inserting duplicate points into the data, but that alters the point count and anything that hangs on points, probably labels and hit testing. Doing it at the painting stage leaves the data alone. The setting belongs on Area itself, since it means something only to this gallery.

The subtle part is which end is the earlier one. The stored point is merely the one painted before, and m_pointSign tells the direction of travel through the points. If it is negative, the stored point comes later in the data, and After has to use the current point's height. So I compare the style with the sign of m_pointSign and keep the answer in holdStored. Without that, a chart painted in reverse would silently swap After and Before.

The baseline has to follow the same choice. In a stacked chart zero is presumably the top of the series underneath, and it varies from point to point. If I flattened only the top and left the baseline running from state.BaseY to zero, the upper series would have a sloping bottom on top of a flat lower one, with wedges of gap or overlap. Using the baseline of the held end at both ends makes the two series meet.

Stacked drawing also picks a face flag from the sign of m_dValue times PixelsPerUnit, and m_dValue is the current point's value. Under After with forward painting the visible piece shows the stored value instead. With a stored value of 5, a current value of -3 and PixelsPerUnit of 2, the present test gets -6 and picks 2097152. The flat piece stands for 5, so the test should get 10 and pick 1048576. Reading state.Value when holdStored is true does that, and in every other case the expression is still m_dValue.

The vertical lines need more care than they first appear to. When the stored height is held, the jump sits at the current point's x, where the next segment's fill begins. On a jump upwards that next fill covers the same column of pixels and would probably wipe out a thin line just drawn there. So the height the jump came from has to survive until the next call, and the line is painted again once that fill is down. This is what JoinY in the state object is for.

Continuing the example, the point at (140, 150) becomes the stored one with JoinY 200. If the next point is (180, 180), After fills from 140 to 180 at height 150, paints the line at 140 between 200 and 150 again, and then paints the one at 180 from 150 to 180. I still draw the line at the far end straight away, because the last point of a run has no following segment to do it. The price is that an inner jump is stroked twice, which could look slightly heavier with a translucent pen; I accept that over losing the line.

Several points can share one pixel column in dense data. If x equals state.PointX, JoinY is carried over and not replaced, so a climb from 200 through 150 to 120 in one column is repainted over its whole height when the next wide segment covers it. The HasValue check in that expression matters, because PointX may still hold a coordinate from an earlier pass. When no segment is drawn to a new point in another pixel column, for example because m_bPaint is false, JoinY ends up equal to y and no line is repainted at the start of the next run.

In 3D each flat piece may be taller than its neighbour, which leaves an upright wall that the slanted shape never has between points. I add Face.Left and Face.Right to every stepped piece when Show3D is set, so those walls are filled, and let later pieces cover the ones that end up inside. That relies on the points being painted from back to front, which is probably what the painting direction is for. It should be looked at on screen for both rotation directions, and with translucent fills, where inner walls may show through.

With StepStyle at None nothing should move. The new branch falls through to the same DrawArea call with the same arguments, holdStored is false, so the sign test reads m_dValue, and JoinY is recorded but never read for drawing. Flat pieces still go through DrawArea, so fill, border and clipping treatment come from the same place as for slanted ones.

The property only records the choice and does not trigger a repaint, so the new look shows the next time the chart is painted, and its summary says so. How a program gets at the Area object of a live chart is outside this change; it is probably through whatever the chart already offers for gallery settings, and I still have to check that the instance is kept between paints.

A test should pin the coordinates for the two example segments under None, After and Before, then repeat After with m_pointSign negative and expect the earlier point's height. A stacked case with differing baselines should show that the bottom of each piece is flat, and one with a change of sign should check the face flag. Two equal heights in a row should produce no vertical line at all. Runs cut short by a hidden point deserve a visual check in 3D as well.

@@ -6,7 +6,8 @@
  * comes round. There is one state slot when not stacked, or one per series when stacked or
  * multi-stacked. DrawArea splits a segment at the zero line when the Y axis breaks at zero, fills
  * each part and then calls Line.PaintPoint. Paint's out values tell the caller whether to advance
- * by series or by point.
+ * by series or by point. With StepStyle set, each segment is a flat piece at the height of one
+ * of its two points, and vertical lines mark the jumps between the pieces.
  */
 using System.Drawing;
 
@@ -16,6 +17,19 @@
 /// <summary> This is a Gallery Class for the Chart. </summary>
 namespace DravoTec.WinForms.Galleries
 {
+	/// <summary>Specifies how the Area gallery joins two neighbouring points.</summary>
+	public enum AreaStepStyle
+	{
+		/// <summary>A straight, usually slanted edge joins the points.</summary>
+		None,
+
+		/// <summary>The value of a point is held until the next point is reached.</summary>
+		After,
+
+		/// <summary>The value of a point applies back to the point that precedes it.</summary>
+		Before
+	}
+
 	/// <summary> This is a Area Class for the Chart Gallery</summary>
 	/// <!-- #BeginExportDocs -->
     // <synonyms>area,area chart</synonyms>
@@ -61,6 +75,30 @@
 			/// with an end face at the stored point.
 			/// </summary>
 			public bool Flagged;
+
+			/// <summary>
+			/// Height from which a stepped area jumps to the stored point; equals PointY when no
+			/// segment leads up to it.
+			/// </summary>
+			public int JoinY;
+		}
+
+		private AreaStepStyle stepStyle = AreaStepStyle.None;
+
+		/// <summary>
+		/// Gets or sets whether the area is drawn in steps instead of slanted segments. A new
+		/// value shows the next time the chart is painted.
+		/// </summary>
+		public AreaStepStyle StepStyle
+		{
+			get
+			{
+				return stepStyle;
+			}
+			set
+			{
+				stepStyle = value;
+			}
 		}
 
 		/// <summary>
@@ -165,6 +203,12 @@
 					DrawArea(markBase, state.PointX, state.PointY, state.PointX, state.PointY, state.BaseY, state.BaseY, endFace | (Face)markBase.m_attributesThis.borderEffect);
 				}
 			}
+			// The stored point is the earlier one in the data only when painting runs forward, so
+			// the direction decides which end of the segment supplies the height of a step.
+			bool stepped = stepStyle != AreaStepStyle.None;
+			bool holdStored = stepped && (stepStyle == AreaStepStyle.After) == (markBase.m_pointSign > 0);
+			// Points in the same pixel column share one jump, so its starting height is kept.
+			int joinY = (state.HasValue && x == state.PointX) ? state.JoinY : y;
 			// A segment needs a stored previous point and painting enabled; in 2D a point at the
 			// same pixel as the previous one adds nothing and is skipped.
 			if (state.HasValue && markBase.m_bPaint && (x != state.PointX || y != state.PointY || markBase.IsFlag(AttributesFlags.Show3D)))
@@ -213,7 +257,7 @@
 						{
 							face |= Face.Top | Face.Bottom;
 						}
-						else if (markBase.m_dValue * markBase.m_axisY.PixelsPerUnit >= 0.0)
+						else if ((holdStored ? state.Value : markBase.m_dValue) * markBase.m_axisY.PixelsPerUnit >= 0.0)
 						{
 							face |= (Face)1048576;
 						}
@@ -222,9 +266,20 @@
 							face |= (Face)2097152;
 						}
 					}
-					// Fills from the stored point and its baseline to the current point and its
-					// baseline.
-					DrawArea(markBase, state.PointX, state.PointY, x, y, state.BaseY, zero, face);
+					if (stepped)
+					{
+						DrawStep(markBase, state, x, y, zero, holdStored, face);
+						if (x != state.PointX)
+						{
+							joinY = state.PointY;
+						}
+					}
+					else
+					{
+						// Fills from the stored point and its baseline to the current point and its
+						// baseline.
+						DrawArea(markBase, state.PointX, state.PointY, x, y, state.BaseY, zero, face);
+					}
 				}
 			}
 			// Only real values move the anchor. A hidden point only sets Flagged and keeps the old
@@ -239,6 +294,7 @@
 				{
 					state.PointX = x;
 					state.PointY = y;
+					state.JoinY = joinY;
 					state.BaseY = zero;
 					state.Value = markBase.m_dValue;
 					state.HasValue = true;
@@ -258,6 +314,33 @@
 			}
 			seriesStep = 0;
 			pointStep = 1;
+		}
+
+		/// <summary>
+		/// Draws the segment from the stored point to the given one as a flat piece, at the height
+		/// and baseline of the stored point or of the given one, plus the vertical jump lines.
+		/// </summary>
+		private static void DrawStep(PaintMarkBase markBase, AreaSeriesState state, int x, int y, int zero, bool holdStored, Face face)
+		{
+			// Neighbouring pieces differ in height, so in 3D their side walls can be exposed.
+			if (markBase.IsFlag(AttributesFlags.Show3D))
+			{
+				face |= Face.Left | Face.Right;
+			}
+			int stepY = holdStored ? state.PointY : y;
+			int stepBase = holdStored ? state.BaseY : zero;
+			DrawArea(markBase, state.PointX, stepY, x, stepY, stepBase, stepBase, face);
+			// This fill starts on the column of the previous jump and may cover its line, so that
+			// line is painted again.
+			if (holdStored && state.JoinY != state.PointY)
+			{
+				Line.PaintPoint(markBase, state.PointX, state.JoinY, state.PointX, state.PointY, false);
+			}
+			if (y != state.PointY)
+			{
+				int jumpX = holdStored ? x : state.PointX;
+				Line.PaintPoint(markBase, jumpX, state.PointY, jumpX, y, false);
+			}
 		}
 
 		private static void DrawArea(PaintMarkBase markBase, int x1, int y1, int x2, int y2, int base1, int base2, Face face)
